The online services item on the status strip shows only an image of the last result, which can be up to five minutes old. Users cannot tell how fresh it is. Its tool tip should also give the time of the last check, but only if a check really ran.

When a check finishes, CheckStatus reports the result only by switching Image to the online or offline picture. The comment below that line puts the next check 300000 ms later when connected and 15000 ms later when not, so an online picture may describe a state almost five minutes old. Nothing set at this point tells a recent answer from an ageing one. The tool tip is the natural place for the time, because it needs no extra room on the strip.

The main subtlety is that connected is false for two different reasons: the availability check failed, or the services are not allowed and CheckIsAvailable is never awaited. A time in the second case would claim a check that never happened. I therefore keep the allow setting in a local that is read once before the await, and let it decide whether there is a time to show. Testing the setting again after the await could disagree with what was actually done if it changes meanwhile. The value of connected and the choice of picture stay as they are.

I build the tool tip from Text plus the time in parentheses, so no new localized string is needed and the tip does not grow with each check. The long time format follows the user's culture and includes seconds, which matters when failed checks repeat every 15 seconds. The time is taken once the answer is there, after the IsDisposed return, so a disposed item is not touched. During a running check the previous time stays visible next to the unknown picture, which is still correct. TzClientUI creates the item with the plain constructor and needs no change, though I still have to check that nothing else sets its own ToolTipText, since a check would now replace it.

Take an item whose Text is "Services". If a check succeeds at 14:32:05, the present lines set the online picture and leave the tool tip alone; the new ones also make it "Services (14:32:05)" under a 24-hour culture. With the services not allowed, the picture is offline both before and after, and the tool tip becomes plain "Services", clearing any earlier time. A test should pin down both cases, and that two checks in a row leave only the later time.

@@ -67,13 +67,16 @@
 
             Image = Properties.Resources.unknown.ToBitmap();
 
-            var connected = MelroVikManager.AllowMelroVikServices && await MelroVikManager.CheckIsAvailable();
+            // Read once, so that the tool tip below gives a time only if a check really ran.
+            var allowed = MelroVikManager.AllowMelroVikServices;
+            var connected = allowed && await MelroVikManager.CheckIsAvailable();
 
             // The item may have been disposed during the await, which sets _timer to null, so the
             // method stops before touching Image or _timer.
             if (IsDisposed) return;
 
             Image = connected ? Properties.Resources.online.ToBitmap() : Properties.Resources.offline.ToBitmap();
+            ShowCheckTime(allowed ? DateTime.Now : (DateTime?)null);
 
             // When connected, the next check comes after 300000 ms (5 minutes); when not, after
             // 15000 ms (15 seconds), so a lost service is retried sooner.
@@ -83,6 +86,18 @@
             _timer.Enabled = MelroVikManager.AllowMelroVikServices;
 
             _locked = false;
+        }
+
+        /// <summary>
+        /// Puts the time of the last check behind the item's text in the tool tip, or shows the
+        /// text alone when no check was made. Seconds are included because failed checks are
+        /// repeated several times a minute.
+        /// </summary>
+        private void ShowCheckTime(DateTime? checkedAt)
+        {
+            ToolTipText = checkedAt.HasValue
+                ? string.Format("{0} ({1})", Text, checkedAt.Value.ToLongTimeString())
+                : Text;
         }
 
         protected override void OnParentChanged(ToolStrip oldParent, ToolStrip newParent)
